KRC variables can be split into elements that are KRC variables themselves, but all an element offers is a link one step back to the variable it came from. Code that holds two variables cannot ask whether they stand for the same data, or which variable an element finally goes back to, without walking that link itself. That matters when connecting signals, because a whole variable and one of its elements can be given contradictory directions unnoticed. Please make these questions answerable for any KRC variable, and document the link properly. Existing implementations and callers must keep working unchanged.

The interface models splitting with a single property, SplittedFrom, which returns the original variable if the current one was split by the KrcVariableService. That is one step of a relation. Its type is IKrcVariable again, so nothing in the contract rules out an element of an element. The comment also does not say what the property returns for a variable that was never split. The wording suggests null, but a reader has to guess.

The need shows at SetIODirection. It takes a direction for one variable, and nothing around it mentions that a split element and the variable it came from can describe the same data. The assistant that connects KRC variables with MP variables sets In, Out and None on individual IKrcVariable instances. If the whole is set to Out and one of its elements to In, the contract gives no ready way to notice that the two belong together. Equality does not answer this either: it says whether two variables are the same one, which is a different question from whether one contains the other.

I want three answers: the chain from a variable back to where it started, the end of that chain, and whether two variables cover common data. The chain is the basic one and the other two follow from it, so I build GetSplitLineage first and express GetSplitOrigin and Overlaps through it. That keeps the walking of SplittedFrom in one loop.

The obvious home would be new members on IKrcVariable, but KrcVariable and KrcVariableSplitElement both implement the interface and would stop compiling until each had its own copy of the same loop. Default interface members would avoid that only on a recent language version and runtime, and I have no ground to assume either. Extension methods next to the interface need only SplittedFrom and Equals, which every implementation already has to provide, so they work for both classes and leave them alone.

For comparison I use Equals rather than reference identity. The interface extends IEquatable of IKrcVariable, so the implementations already decide when two objects mean the same variable, and objects created separately for one variable should still be recognised. The cost is that Overlaps is only as good as those implementations. In particular, I still have to check that a split element does not report itself equal to a sibling.

Take a variable named status, an element low split from it, and an element bit0 split from low. Today bit0.SplittedFrom gives low, and a caller must read SplittedFrom again to arrive at status. With the new methods the lineage of bit0 is bit0, low, status, its origin is status, and bit0.Overlaps(status) is true, as is status.Overlaps(bit0), because both directions are examined. For status itself the lineage is just status and the origin is status, provided its SplittedFrom is null.

Siblings deserve care. If high is a second element of status, then low and high share an origin, yet they are different parts of it. Comparing origins would call them overlapping and would forbid perfectly sensible connections with different directions. Overlaps therefore asks whether one variable occurs in the lineage of the other. For low and high, neither does, so the answer is false as long as Equals tells them apart.

The loop ends at null, which makes that value part of the contract, so I state it in the comment on SplittedFrom. An implementation that returned itself for an unsplit variable would make the loop endless. Both existing classes probably return null there, but this has to be confirmed. A null argument to the lineage yields an empty sequence, and asking for the origin of null fails in Last, which seems right for a question without an answer. The lineage is evaluated lazily, so Any stops at the first match. Last and Any require System.Linq.

The behaviour of SetIODirection stays as it is; I only add a remark there pointing to the overlap question, since that is where a caller needs it. Refusing or propagating a direction would alter what the assistant gets today. Tests should pin down the order of a three-level lineage, the origin of both an unsplit variable and a nested element, overlap in both directions and of a variable with itself, and above all that two siblings do not overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Syritia.SignalConnection;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Describes a KRC variable.
     /// </summary>
+    /// <remarks>
+    /// A variable can be split into elements, which are KRC variables themselves.
+    /// See <see cref="KrcVariableSplitExtensions"/> for queries on this relation.
+    /// </remarks>
     public interface IKrcVariable : IIOSignal, IEquatable<IKrcVariable>
     {
         /// <summary>
@@ -56,7 +61,8 @@
         Uri JumpUri { get; }
 
         /// <summary>
-        /// Gets the original KRC variable, if this variable was split by the KrcVariableService.
+        /// Gets the original KRC variable, if this variable was split by the KrcVariableService; otherwise null.
+        /// This is a single step only, the original variable can be a split element as well.
         /// </summary>
         IKrcVariable SplittedFrom { get; }
 
@@ -68,8 +74,51 @@
         /// <summary>
         /// Sets the IODirection. When setting the IODirection do not fire any events like SignalConnection.ConnectableSignal "ConnectionDirectionChanged".
         /// </summary>
+        /// <remarks>
+        /// A direction set here can concern the same data as a direction set on the variable this one was split from.
+        /// Use <see cref="KrcVariableSplitExtensions.Overlaps"/> to detect such a pair.
+        /// </remarks>
         /// <param name="direction">The new direction.</param>
         /// <param name="raiseChangedEvent">determine whether the true .ConnectedSignal.ConnectionDirectionChanged event should be raised or not.</param>
         void SetIODirection(IOType direction, bool raiseChangedEvent);
     }
+
+    /// <summary>
+    /// Provides queries on the relation between split KRC variables and the variables they were split from.
+    /// </summary>
+    public static class KrcVariableSplitExtensions
+    {
+        /// <summary>
+        /// Gets the variable itself, followed by all variables it was split from, the nearest one first.
+        /// </summary>
+        /// <param name="variable">The variable to start with.</param>
+        public static IEnumerable<IKrcVariable> GetSplitLineage(this IKrcVariable variable)
+        {
+            for (var current = variable; current != null; current = current.SplittedFrom)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variable at the end of the split lineage. It's the variable itself if it was not split.
+        /// </summary>
+        /// <param name="variable">The variable to start with.</param>
+        public static IKrcVariable GetSplitOrigin(this IKrcVariable variable)
+        {
+            return variable.GetSplitLineage().Last();
+        }
+
+        /// <summary>
+        /// Determines whether both variables are equal or one of them was split, directly or indirectly, from the other.
+        /// Different elements of the same variable do not overlap.
+        /// </summary>
+        /// <param name="variable">The first variable.</param>
+        /// <param name="other">The second variable.</param>
+        public static bool Overlaps(this IKrcVariable variable, IKrcVariable other)
+        {
+            return variable.GetSplitLineage().Any(v => v.Equals(other))
+                || other.GetSplitLineage().Any(v => v.Equals(variable));
+        }
+    }
 }
